A handler given to the animation events listener stays active until the listener is destroyed. Code that has lost interest in a clip's event cannot take its handler back, and code that registers again for a new round gets both the old and the new call. Let callers withdraw a handler they added, identified by clip name and handler, at any moment, including from inside the handler itself. The listener must still leave no events of its own on the shared clips when it is destroyed, and repeated withdrawing and adding at the same time must not pile events up.

The listener turns each handler into a real Unity animation event. GetHandlerDescriptor makes a GUID, stores the delegate under it in _events, and the AnimationEvent carries that string back to OnAnimationEvent, which looks it up and calls it. Nothing in that path ever takes a delegate out again. The only release is OnDestroy, which strips the events from the clips.

That is a gap for short-lived interest. Minigame controllers and informers pass closures for clips such as "panic" and "freeze_action", probably to move on once an animation has nearly finished. If such an owner stops caring, or sets up a second round on the same listener, its first closure is still armed. Since every call gets a fresh GUID, the second registration adds to the first instead of replacing it.

The obvious way is to delete the descriptor from _events and filter clip.events at once, as OnDestroy does. I don't want that. Init replays the animator state through RestoreAnimatorState after it has touched the clips, so altering a clip evidently disturbs a playing animator. Withdrawal is most likely to happen mid-playback, often from inside the callback itself, which is a poor moment to reassign the event array or to force an animator update.

Deleting only the dictionary entry and leaving the clip alone is worse. The filter in OnDestroy recognises this instance's events by _events.ContainsKey(e.stringParameter). An event whose key is gone looks like someone else's, so it would survive on a shared asset after the listener is destroyed.

So I separate owning an event from having a live handler. Each descriptor maps to a small Registration with the clip, the time and the delegate. Withdrawing sets Handler to null and keeps the entry. OnAnimationEvent already returns early for a null delegate, so the silent case fits the existing check, and OnDestroy still finds the key and cleans up. Dropping the delegate also releases whatever the closure captured.

Leaving dead events behind creates its own problem: a round-based owner that withdraws and adds again would grow the clip by one event per round. Register therefore looks first for an empty registration with the same clip and time and puts the new handler there. Only when there is none does it generate a GUID and call AddEvent. Reuse also means that re-arming does not alter the clip at all. The time comparison is exact, because an owner that computes the same expression from the same clip length gets the same float. A slightly different time simply gets its own event, which is correct if less thrifty.

Take a listener where handler a is added to "panic" at 0.1f, and later handler b is added at the same place. Today the clip holds two events from this listener, and each pass runs both a and b, with no way to stop a. With the new code the same two calls still give two events and two runs, because a is live and its registration is not free. If RemoveAnimationEvent("panic", a) comes between them, it returns true, b takes over the existing descriptor, the clip keeps one event, and only b runs.

A second case is the same handler added twice at 0.1f without a withdrawal. Today it runs twice per pass, and that must remain so. The search only accepts registrations whose Handler is null, so the second call falls through to a new GUID as before. One withdrawal then silences both, since I match every registration of that delegate on that clip. I prefer that to removing one at a time, because an owner asking to be left alone should not have to count its own calls.

Some edges need care. Withdrawing from inside the running handler is safe, because the delegate has already been fetched for the call when its field becomes null. Adding a null handler is harmless today and stays so; its event merely counts as free for a later handler. A null argument to the withdrawal must not report success on empty registrations, hence the explicit null test. An unknown clip name gives false and does not throw, unlike First in AddAnimationEvent, since having nothing to withdraw is an ordinary outcome. A clip destroyed in the meantime is skipped before its name is read.

With the clip stored in each registration, _modifiedClips says nothing new, so OnDestroy can derive the distinct clips from the registrations. It then clears the registrations, where today it clears only the clip set and keeps the delegates. That matters little for a destroyed component, though it lets the closures go sooner. Init and AddAnimationEvent both built the same AnimationEvent by hand, and routing both through Register keeps the reuse rule and the bookkeeping in one place.

The signature of AddAnimationEvent stays as it is, so the calls that exist compile and behave as now. The new method sits on this class and not on the abstract base. At least two informers hold a field of the concrete type and can use it directly; a holder of the base type would need the base extended, which is a separate decision. Because identity is the delegate, an owner that passes an inline lambda has to keep it in a field to withdraw it later, just as with an ordinary C# event.

A play mode test should pin down four things. A withdrawn handler does not run on the next pass, while another handler on the same clip still does. Withdrawing and adding at an equal time leaves the length of clip.events unchanged. The same handler added twice still runs twice. Finally, after destroying a listener that has both live and withdrawn handlers, the clip holds exactly the events it had before, including any that belong to a second listener sharing it.

@@ -1,8 +1,9 @@
 /*
  * Registers handlers as real Unity animation events on the controller's clips. Each handler gets a
- * new GUID string, kept in _events. The event carries that string and names OnAnimationEvent,
- * which looks the handler up by it. Clips are shared assets, so each edited clip goes into
- * _modifiedClips, and OnDestroy removes this instance's events from them.
+ * new GUID string, kept in _registrations, or takes over the one a withdrawn handler left at the
+ * same clip and time. The event carries that string and names OnAnimationEvent, which looks the
+ * handler up by it. Withdrawing a handler leaves its event on the clip, where it does nothing.
+ * Clips are shared assets, so OnDestroy removes this instance's events from every clip it edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 	{
 		#region Fields
 		private const string AnimationEventHandlerName = "OnAnimationEvent";
-		private Dictionary<string, Action> _events = new Dictionary<string, Action>();
-		private HashSet<AnimationClip> _modifiedClips = new HashSet<AnimationClip>();
+		private Dictionary<string, Registration> _registrations = new Dictionary<string, Registration>();
+
+		private class Registration
+		{
+			public AnimationClip Clip;
+			public float Time;
+			// Null once withdrawn, while the Unity event itself is still on the clip.
+			public Action Handler;
+		}
 		#endregion
 
 		#region Overrides
@@ -37,13 +45,7 @@
 				// Items whose clip this controller does not use are skipped without any error.
 				if (!animations.Contains(item.Clip))
 					continue;
-				_modifiedClips.Add(item.Clip);
-				item.Clip.AddEvent(new AnimationEvent
-				{
-					stringParameter = GetHandlerDescriptor(item.Event.Invoke),
-					functionName = AnimationEventHandlerName,
-					time = item.Time
-				});
+				Register(item.Clip, item.Time, item.Event.Invoke);
 			}
 			RestoreAnimatorState(Animator, backup);
 		}
@@ -52,34 +54,61 @@
 		{
 			// First throws if no clip in the controller has this name.
 			var animationClip = AnimatorController.animationClips.First(clip => clip.name == animationName);
-			_modifiedClips.Add(animationClip);
-			animationClip.AddEvent(new AnimationEvent
+			Register(animationClip, time, eventHandler);
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Withdraws every registration of this handler on the named clip. Returns false if there
+		/// is none.
+		/// </summary>
+		public bool RemoveAnimationEvent(string animationName, Action eventHandler)
+		{
+			var found = false;
+			foreach (var registration in _registrations.Values)
 			{
-				stringParameter = GetHandlerDescriptor(eventHandler),
+				if (registration.Handler == null || registration.Handler != eventHandler)
+					continue;
+				if (!registration.Clip || registration.Clip.name != animationName)
+					continue;
+				registration.Handler = null;
+				found = true;
+			}
+			return found;
+		}
+
+		private void Register(AnimationClip clip, float time, Action eventHandler)
+		{
+			// Taking over the event of a withdrawn handler spares the clip another edit.
+			var withdrawn = _registrations.Values
+				.FirstOrDefault(r => r.Handler == null && r.Clip == clip && r.Time == time);
+			if (withdrawn != null)
+			{
+				withdrawn.Handler = eventHandler;
+				return;
+			}
+
+			// Live registrations are never shared, so the same handler added twice gets two keys
+			// and runs twice.
+			var handlerDescriptor = Guid.NewGuid().ToString();
+			_registrations[handlerDescriptor] = new Registration { Clip = clip, Time = time, Handler = eventHandler };
+			clip.AddEvent(new AnimationEvent
+			{
+				stringParameter = handlerDescriptor,
 				functionName = AnimationEventHandlerName,
 				time = time
 			});
 		}
-		#endregion
-
-		#region Events
-		private string GetHandlerDescriptor(Action eventHandler)
-		{
-			// A new GUID on each call means the same handler added twice gets two keys and runs
-			// twice.
-			var handlerDescriptor = Guid.NewGuid().ToString();
-			_events[handlerDescriptor] = eventHandler;
-			return handlerDescriptor;
-		}
 
 		private void OnAnimationEvent(string handlerDescriptor)
 		{
-			Action eventHandler;
+			Registration registration;
 			// Descriptors this instance never issued are ignored, such as ones another listener
-			// added to a shared clip.
-			if (!_events.TryGetValue(handlerDescriptor, out eventHandler) || eventHandler == null)
+			// added to a shared clip. So are those whose handler has been withdrawn.
+			if (!_registrations.TryGetValue(handlerDescriptor, out registration) || registration.Handler == null)
 				return;
-			eventHandler();
+			registration.Handler();
 		}
 
 		/// <summary>
@@ -87,17 +116,17 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			foreach (var clip in _modifiedClips)
+			foreach (var clip in _registrations.Values.Select(r => r.Clip).Distinct())
 			{
 				if (!clip)
 					continue;
 				// Keeps events that use another function name or carry a descriptor this instance
 				// does not own.
 				clip.events = clip.events
-					.Where(e => e.functionName != AnimationEventHandlerName || e.stringParameter == null || !_events.ContainsKey(e.stringParameter))
+					.Where(e => e.functionName != AnimationEventHandlerName || e.stringParameter == null || !_registrations.ContainsKey(e.stringParameter))
 					.ToArray();
 			}
-			_modifiedClips.Clear();
+			_registrations.Clear();
 		}
 		#endregion
 
